The boot scene is meant to come up as Unity would load it, but two managers wake without the data the scene gives them. The level difficulties and the hard level data are only handed over once every manager has already run Awake and OnEnable. Anything that reads them while waking finds them unset, which cannot happen in a real scene load. Each manager should have its data assets in place before it wakes. Object names, the order in which managers wake, and the main menu that loading returns must stay as they are.

Load walks the Managers array, makes a GameObject for each type and calls AddComponent on it while the object is active. In Unity that call runs Awake and OnEnable before it returns, and the class comment says as much. Only after the whole loop are levelDifficultiesInfo and episodehardlevelinfo filled, through the two static instance members. In a real scene load, serialized references are already on a component when its Awake runs, so this is one place where the boot departs from what its own comment promises.

Take LevelDifficultiesGetter. Today its object is made, the component is added, and Awake and OnEnable run with levelDifficultiesInfo still holding whatever the class starts it with, probably null. The asset at DataFiles/LevelDifficulties arrives only when the loop has finished. The gap is also wider than that one component: any manager that wakes later in the same loop and asks LevelDifficultiesGetter.instance for the data gets the same unset field. SetHardLevelData with DataFiles/EpidoseHardLevel has exactly the same problem.

Moving the two assignments into the loop, straight after AddComponent, would help later managers but not the two owners, whose Awake would already be over. The owner has to exist without having woken. Unity allows that: a component added to an inactive GameObject does not get Awake until the object is activated. So I make the object, switch it off, add the components, set the reference, and switch it on. With that, LevelDifficultiesGetter wakes with the loaded asset in its field, and so does SetHardLevelData.

I could do this for only the two managers that carry data, but then there would be two ways of waking a manager in one loop. Treating all of them alike is simpler, and it also suits ParticleSpawner, whose SpawnPool goes on first. Today the pool wakes as soon as it is added and the spawner afterwards; now both wake on activation, in the order they were added as far as Unity's usual behaviour goes. The pool is still there when the spawner wakes.

The other tempting route is to build every object first and wake them all in a second pass, which is closer still to a scene load. I leave that alone. Each manager still wakes before the next one is made, so whatever an earlier Awake can find today through a name or an instance member, it finds afterwards too. The naming rule moves along unchanged: InAppDataManager still gets "Inappdatamanager", and SetHardLevelData, for example, is still simply called "SetHardLevelData". The menu is still instantiated under the UI canvas once all managers are awake.

The reference can no longer go through instance, because that member is presumably set in Awake, which now comes later. I use the component that AddComponent returns and match on its type. This matters if Load ever runs twice in one process and a duplicate manager destroys itself on waking: the new object then gets the asset instead of the survivor, but the survivor already has it from the first run. A type with no data falls through both checks and is woken as it is.

One thing still has to be checked in the two data managers: if either Awake assigns its own field, that value used to be overwritten after the loop and would now win. I think that is unlikely for a field the scene is supposed to fill. The boot also now depends on SetActive deferring Awake properly wherever it runs. The player and the test host both call BootScene.Load() with no arguments and keep the returned menu, so neither needs to change.

A test should pin down that both fields are non-null after Load and, more to the point, that they are already set when waking happens. The order of waking and the two special object names deserve an assertion as well, since other code finds objects by those names. The class comment says Awake and OnEnable run as each manager is added, which stops being true, so I reword it to describe the new sequence.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The boot scene's objects, made as Unity would load the scene: the managers first, each on its own
-/// GameObject, then the main menu under the UI canvas. Awake and OnEnable run as each is added.
+/// GameObject, then the main menu under the UI canvas. A manager has its references to data assets
+/// before its Awake and OnEnable run, and it wakes before the next one is made.
 /// </summary>
 public static class BootScene
 {
@@ -52,20 +53,35 @@
 	public static GameObject Load()
 	{
 		foreach (Type manager in Managers)
-		{
-			// The in-app manager is found by this name (MainScene.InitStartStuff), AppsFlyer's
-			// callbacks by the one AppsFlyerManager.initAppsflyer gives.
-			string name = manager == typeof(InAppDataManager) ? "Inappdatamanager" : manager == typeof(AppsFlyerManager) ? "AppsFlyerTrackerCallbacks" : manager.Name;
-			GameObject go = new GameObject(name);
-			if (manager == typeof(ParticleSpawner))
-				go.AddComponent<PathologicalGames.SpawnPool>();
-			go.AddComponent(manager);
-		}
-		// The scene's references to its data assets.
-		LevelDifficultiesGetter.instance.levelDifficultiesInfo = Resources.Load<LevelDifficulties>("DataFiles/LevelDifficulties");
-		SetHardLevelData.instance.episodehardlevelinfo = Resources.Load<EpidoseHardLevel>("DataFiles/EpidoseHardLevel");
+			Wake(manager);
 		GameObject menu = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Screens/MainMenu"), GameUIController.instance.UICanvas.transform);
 		menu.name = "MainMenu";
 		return menu;
 	}
+
+	/// <summary>
+	/// Makes one manager's GameObject and wakes it. The object is inactive while its components and
+	/// references are put in place, so that Awake and OnEnable run only when it is activated.
+	/// </summary>
+	static void Wake(Type manager)
+	{
+		// The in-app manager is found by this name (MainScene.InitStartStuff), the tracker
+		// callbacks by the one AppsFlyerManager.initAppsflyer gives.
+		string name = manager == typeof(InAppDataManager) ? "Inappdatamanager" : manager == typeof(AppsFlyerManager) ? "AppsFlyerTrackerCallbacks" : manager.Name;
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		if (manager == typeof(ParticleSpawner))
+			go.AddComponent<PathologicalGames.SpawnPool>();
+		SetReferences(go.AddComponent(manager));
+		go.SetActive(true);
+	}
+
+	/// <summary>Sets the scene's reference to a data asset on the manager, if it has one.</summary>
+	static void SetReferences(Component manager)
+	{
+		if (manager is LevelDifficultiesGetter difficulties)
+			difficulties.levelDifficultiesInfo = Resources.Load<LevelDifficulties>("DataFiles/LevelDifficulties");
+		else if (manager is SetHardLevelData hardLevels)
+			hardLevels.episodehardlevelinfo = Resources.Load<EpidoseHardLevel>("DataFiles/EpidoseHardLevel");
+	}
 }
